ParagraphProperties treats null as "not specified", but its merge only works one way: any setting the source specifies replaces the current value. There is no direct way to do the opposite, which is to keep what a paragraph already specifies and take only the missing settings from a set of defaults. Callers must check each setting themselves or build a temporary object and merge twice in the right order. Please support filling the gaps from defaults, both on an existing object and when making a copy. Explicit zero, false and empty values must survive, and existing merges must behave as before.

The class comment and the summary on SetParagraphProperties(IParagraphProperties) agree on the present contract: a null source value keeps the current one, and a set source value wins. The condition on RightToLeft shows this plainly, because it tests only the source for null and then assigns the field without looking at what the field already holds. That is right for applying a user's formatting choice on top of existing formatting. It is wrong for defaults, which should give way to anything the paragraph has already specified.

Take an object with LeftMargin 2 and Indent null, and a set of defaults with LeftMargin 5 and Indent 1. Passing the defaults to SetParagraphProperties today gives LeftMargin 5 and Indent 1, so the explicit margin is lost. With the new SetUnspecifiedProperties, the same input gives LeftMargin 2 and Indent 1. RightToLeft behaves the same way: if the object holds false and the source holds true, the present merge turns it into true, while the new method leaves it false, because false is a specified value.

The need is realistic for this type. Some callers create an empty ParagraphProperties and set a single value on it, such as TextAlign for centred text, so most of its settings stay null. A caller who wants to complete such an object can start from an empty one, merge the defaults and then merge the specific settings. That works, but the result is a different object, and it is easy to get the order of the two merges wrong. A direct operation states the intent and works on the object in place.

I considered adding a flag to SetParagraphProperties, even an optional one. An optional parameter changes the method's signature, and IParagraphProperties probably declares that method, so the class might no longer satisfy the interface. A bare true or false at the call site would also hide which side wins. A separate method with its own name leaves the existing overload and its callers alone. I am keeping it on the concrete class, since extending the interface would reach into other implementations for no clear gain.

The test for "missing" has to be null and nothing else. A LeftMargin of 0 must not be replaced by a default of 5, and an empty tab stop list is a specified list that must stay empty. For the plain nullable settings, the null-coalescing operator expresses exactly that, and it leaves the field null when the defaults are null too. TextAlign is stored as an ExtensibleEnum and read as a TextAlignType, so I handle it with an explicit condition and assign the plain value instead of mixing the two types in one coalescing expression.

The two reference settings need more care. The class comment promises that tab stops and text properties are stored as fresh objects, so the fill must call ToArray and construct a new TextRunProperties instead of keeping the instances held by the defaults. Text properties are filled as a whole: if the object already has them, nothing inside them is completed from the defaults. Filling individual run settings would belong in TextRunProperties, so the method's comment should state this limit.

For copies, I want a constructor that takes the source and the defaults, chains to the existing copy constructor and then fills the gaps. It reuses both operations, so the list of settings is not repeated a fifth time, and the source object stays unmodified. The existing one-argument constructor keeps its meaning. The class comment and the merge summary should also point to the opposite direction, so that a reader choosing between the two sees which side wins.

Tests should pin down the LeftMargin and Indent example for both operations, so that the difference in precedence is explicit. They should also cover 0, false and an empty tab stop list surviving non-null defaults, and a setting that is null on both sides remaining null. One more case should fill the tab stops, change the defaults' list afterwards and check that the filled object does not change. For the new constructor, a test should confirm that the source still has its null Indent after the copy has received 1.

@@ -4,7 +4,9 @@
  * store new objects, a fresh array and a new TextRunProperties, rather than the instance they are
  * given. The two SetParagraphProperties overloads differ. The IParagraphProperties overload
  * overlays only the values that are set and keeps the rest. The ITextParagraphProperties overload
- * replaces every field.
+ * replaces every field. SetUnspecifiedProperties works the other way round from the overlay: it
+ * keeps the values that are already set here and takes only the missing ones from the given
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
       rightToLeft = other.RightToLeft;
       lineSpacingScaleFactor = other.LineSpacingScaleFactor;
     }
+
+    /// <summary>
+    /// Copies other, then fills the settings that it leaves null from defaults. Neither argument
+    /// is modified.
+    /// </summary>
+    public ParagraphProperties(ParagraphProperties other, IParagraphProperties defaults)
+      : this(other)
+    {
+      SetUnspecifiedProperties(defaults);
+    }
     #endregion
 
     #region Properties
@@ -146,6 +158,7 @@
     /// <summary>
     /// Merges: a null source value keeps the current one. If this object has LeftMargin 2 and the
     /// source has LeftMargin null and Indent 1, LeftMargin stays 2 and Indent becomes 1.
+    /// Where both are set, the source wins; see SetUnspecifiedProperties for the opposite.
     /// </summary>
     public void SetParagraphProperties(IParagraphProperties paragraphProperties)
     {
@@ -190,6 +203,31 @@
     }
 
     /// <summary>
+    /// Fills gaps: only settings that are null here are taken from defaults. If this object has
+    /// LeftMargin 2 and Indent null and defaults has LeftMargin 5 and Indent 1, LeftMargin stays 2
+    /// and Indent becomes 1. TextProperties is filled as a whole, not setting by setting.
+    /// </summary>
+    public void SetUnspecifiedProperties(IParagraphProperties defaults)
+    {
+      lineSpace = lineSpace ?? defaults.LineSpace;
+      lineSpacingScaleFactor = lineSpacingScaleFactor ?? defaults.LineSpacingScaleFactor;
+      spaceBefore = spaceBefore ?? defaults.SpaceBefore;
+      spaceAfter = spaceAfter ?? defaults.SpaceAfter;
+      defaultTabSize = defaultTabSize ?? defaults.DefaultTabSize;
+      if (textTabStopList == null && defaults.TextTabStopList != null)
+        textTabStopList = defaults.TextTabStopList.ToArray();
+      if (textProperties == null && defaults.TextProperties != null)
+        textProperties = new TextRunProperties(defaults.TextProperties, null);
+      leftMargin = leftMargin ?? defaults.LeftMargin;
+      rightMargin = rightMargin ?? defaults.RightMargin;
+      textIndentLevel = textIndentLevel ?? defaults.TextIndentLevel;
+      indent = indent ?? defaults.Indent;
+      if (!textAlign.HasValue && defaults.TextAlign != null)
+        textAlign = defaults.TextAlign.Value;
+      rightToLeft = rightToLeft ?? defaults.RightToLeft;
+    }
+
+    /// <summary>
     /// Overwrites every field, including with nulls from nullable source values, and reads
     /// TextTabStopList and TextProperties without a null check.
     /// </summary>
